`FormattedTableDataCollection` cannot find its own rows. `IndexOf` returns -1 and `Contains` returns false for a row the table has just handed out, because every read builds a new row. Every row read also formats all its columns, which is wasteful for wide tables when only a few cells are shown.

A row obtained from the table should be found at its index for as long as the table still serves the same data there. Cell text, and the formatter call behind it, should be produced only when a cell is read. Rows need no longer be `string[]`, but must stay readable by index and enumeration. Cell texts must not change.

The fault sits between the indexer and `IndexOf`. The indexer allocates a new `string[ColumnCount]` on every call, and `CreateRowDescriptor` does the same. `IndexOf` then walks the table and compares `this[i]` with the argument through `ReferenceEquals`. A row that was handed out earlier can never be the same reference as an array allocated during that walk, so the comparison fails for every row that is not null. `Contains` is `IndexOf(value) >= 0`, so it fails in the same way.

The failing search is also one of the most expensive calls on the class. To compare references, it formats every cell of every row and then discards the text. The same waste is present in ordinary reading: fetching one row formats all its columns, although the table control probably shows only some of them. An array whose first dimension lies across the columns can make a very wide table, so this cost is real.

A one-dimensional `double[]` holding 1.5, 2.5 and 3.5 shows it. Assuming that the enumerator gives it three rows and one column, `table[1]` returns an array holding the text of 2.5. Passing that array to `IndexOf` builds three new arrays, matches none of them and returns -1. With the new code the row carries row index 1, `this[1]` produces an equal row, and the result is 1 without any cell being formatted.

Both problems come from treating a row as a bag of finished texts. I want a row to be a position instead: the table it belongs to, the source it reads from, the row index within that source, and the column offset. Its text is worked out from these four when somebody asks for a cell. Two rows with the same four parts are then the same row, and that is the identity `IndexOf` needs.

The smaller alternative is to keep the arrays and compare their contents. That would be wrong, because two rows with identical texts at different indices would be confused and the first would always win. It would also keep the full formatting cost of a search. Remembering every array handed out would preserve the type, but it needs bookkeeping that grows with scrolling and still formats whole rows up front. Neither option addresses the cause.

There are two kinds of source. When the collection is built over a value, the source is the `IDataEnumerator`. When the data is column-major, the source is whatever object is passed to `CreateRowDescriptor`. `GetCellText` tells them apart by comparing the source with `_enumerator` by reference. A subclass that calls `CreateRowDescriptor` with its own lists therefore gets the column-major path even if an enumerator exists.

The rules for the text must not move. For a value, `_getFormattedValue` is still used only when the formatter is set, the data is an `Array` and its rank is at most 2. The index order remains `GetValue(column, rowIndex)` for rank 2, and every other case still goes to `GetDataForCell`. For column-major data, a cell outside the supplied columns, or below the end of a short column, still gives null, and the rest still go through `FormatValue`.

The offset arithmetic turns around, so I check it with values. Take a five-column table, columns holding 10, 20 and 30, 40, row index 1 and offset 2. The present loop writes null, null, "20", "40", null. Under the new lines, table column 0 becomes source column -2 and gives null, columns 2 and 3 become 0 and 1 and give "20" and "40", and column 4 becomes 2, which is not below the count of 2, so it gives null again.

`IndexOf` first tries the row's own `RowIndex`, which is the right answer for a plain value, and falls back to the scan otherwise. The fallback matters because `RangeDataTableCollection` creates rows both from `MetaData` at offset 0 and from `Data` at `ColumnRange.Minimum` with a separate `dataIndex`. For those, the row index in the source need not be the table index. The scan uses the static `Equals`, so searching for null still returns the first index whose row is null, as it does today.

Equality compares the source by reference, and the hash code uses `RuntimeHelpers.GetHashCode` to agree with that. If the range table replaces its `Data`, a row from the earlier columns is no longer found, which I consider correct because the table no longer serves it. Whether `MetaData` returns the same list on each call still has to be checked. If it builds a new one each time, header rows will simply remain unfound, as they are now.

Deferring the formatting moves some things in time. An exception from a formatter now appears when the cell is read rather than when the row is fetched. A row also reads its columns later, so a caller that refills the same lists in place would change rows it has already handed out. I state this in the documentation of `CreateRowDescriptor` and of `Data`. The row does not store its texts, because a stored text could outlive a change of data, and the price is that reading the same cell twice formats it twice.

The row type changes from `string[]` to a private class implementing `IReadOnlyList<string>`, so indexing and `foreach` over the texts keep working. The indexer and `CreateRowDescriptor` already return `object`, so their signatures stay. Code that casts a row to `string[]` would break, and any such cast elsewhere has to be looked for. Giving up the array is the unavoidable price of deferring the text.

`ColumnDescriptor` also has to follow, since its `GetValue` casts the component to `string[]` and would return null for every new row. I let it read `IReadOnlyList<string>` and report that as its `ComponentType`. A string array implements that interface too, so a subclass that returns plain arrays from its indexer continues to display.

A test should pin down that `IndexOf(table[i])` equals i for every row of a value with repeated elements, and that `Contains` is true for those rows and false for a row of another table. A counting formatter should show zero calls after fetching a row and exactly one after reading one cell. A small subclass with a column offset should confirm the null cells on either side, and one that puts a header row above the data should confirm that the scan finds a row whose source index differs from its table index.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.DataInfrastructure;
 
 namespace NationalInstruments.DataManagement.Design
@@ -13,6 +14,8 @@
     // is laid out as the data enumerators lay it out for the CSV export (DataEnumeratorFactory: arrays with the first
     // dimension across the columns, waveforms as time and value columns under four header rows); a range table
     // (RangeDataTableCollection) gives its column names and row count and builds its rows from column-major data.
+    // A row holds no texts: it knows its place in its source, and a cell is formatted when it is read. Two rows of the same
+    // place are equal, so the table finds a row that it handed out earlier.
 
     /// <summary>
     /// A read-only list of table rows whose cells hold formatted values.
@@ -68,7 +71,10 @@
         /// <summary>Gets whether the table counts from one.</summary>
         public bool IsOneBasedMode { get; }
 
-        /// <summary>Gets or sets the data of the table.</summary>
+        /// <summary>
+        /// Gets or sets the data of the table. A row of column-major data keeps reading the columns it was created from when
+        /// the data is replaced.
+        /// </summary>
         protected object Data { get; set; }
 
         /// <summary>Gets the number of columns.</summary>
@@ -78,7 +84,8 @@
         public int Count => _rowCount;
 
         /// <summary>
-        /// Gets the row at the index: an array of the cells' texts, one a column.
+        /// Gets the row at the index: a read-only list of the cells' texts, one a column, each formatted when it is read.
+        /// Rows read from the same index are equal as long as the table serves the same data there.
         /// </summary>
         /// <param name="index">The row index.</param>
         public virtual object this[int index]
@@ -89,26 +96,18 @@
                 {
                     return null;
                 }
-                if (_enumerator == null)
-                {
-                    return CreateRowDescriptor(index, Data, 0);
-                }
-                var row = new string[ColumnCount];
-                var array = Data as Array;
-                for (int column = 0; column < row.Length; column++)
-                {
-                    row[column] = _getFormattedValue != null && array != null && array.Rank <= 2
-                        ? _getFormattedValue(array.Rank == 1 ? array.GetValue(index) : array.GetValue(column, index))
-                        : _enumerator.GetDataForCell(index, column);
-                }
-                return row;
+                // The rows of a value have its enumerator as their source; without an enumerator the data is column-major.
+                return _enumerator == null
+                    ? CreateRowDescriptor(index, Data, 0)
+                    : new TableRow(this, _enumerator, index, 0);
             }
             set => throw new NotSupportedException();
         }
 
         /// <summary>
         /// Creates a row from column-major data: the cell of each column at the row index, the first of them in the column at
-        /// <paramref name="columnOffset"/>; the other cells stay empty.
+        /// <paramref name="columnOffset"/>; the other cells stay empty. The row keeps the columns and reads them when a cell
+        /// is read, so the lists must not be refilled with other data afterwards.
         /// </summary>
         /// <param name="rowIndex">The index of the row in the columns.</param>
         /// <param name="columns">The columns (a list of lists).</param>
@@ -116,18 +115,7 @@
         /// <returns>The row.</returns>
         protected object CreateRowDescriptor(int rowIndex, object columns, int columnOffset)
         {
-            var row = new string[ColumnCount];
-            var columnList = columns as IList;
-            for (int i = 0; columnList != null && i < columnList.Count; i++)
-            {
-                var column = columnList[i] as IList;
-                int tableColumn = columnOffset + i;
-                if (column != null && tableColumn >= 0 && tableColumn < row.Length && rowIndex >= 0 && rowIndex < column.Count)
-                {
-                    row[tableColumn] = FormatValue(column[rowIndex]);
-                }
-            }
-            return row;
+            return new TableRow(this, columns, rowIndex, columnOffset);
         }
 
         private string FormatValue(object value)
@@ -139,6 +127,36 @@
             return _getFormattedValue != null ? _getFormattedValue(value) : Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Formats one cell of a row whose source is the enumerator of the value or a list of columns.
+        /// </summary>
+        private string GetCellText(object source, int rowIndex, int columnOffset, int column)
+        {
+            return _enumerator != null && ReferenceEquals(source, _enumerator)
+                ? GetValueCellText(rowIndex, column)
+                : GetColumnMajorCellText(source as IList, rowIndex, column - columnOffset);
+        }
+
+        private string GetValueCellText(int rowIndex, int column)
+        {
+            var array = Data as Array;
+            if (_getFormattedValue == null || array == null || array.Rank > 2)
+            {
+                return _enumerator.GetDataForCell(rowIndex, column);
+            }
+            return _getFormattedValue(array.Rank == 1 ? array.GetValue(rowIndex) : array.GetValue(column, rowIndex));
+        }
+
+        private string GetColumnMajorCellText(IList columns, int rowIndex, int columnIndex)
+        {
+            if (columns == null || columnIndex < 0 || columnIndex >= columns.Count)
+            {
+                return null;
+            }
+            var column = columns[columnIndex] as IList;
+            return column != null && rowIndex >= 0 && rowIndex < column.Count ? FormatValue(column[rowIndex]) : null;
+        }
+
         private static PropertyDescriptorCollection CreateColumns(IEnumerable<string> headerNames)
         {
             return new PropertyDescriptorCollection(headerNames.Select((name, index) => (PropertyDescriptor)new ColumnDescriptor(name, index)).ToArray());
@@ -189,9 +207,15 @@
         /// <inheritdoc />
         public int IndexOf(object value)
         {
+            // The index in the source is the table index unless a derived table places its rows elsewhere, for example
+            // under header rows; only then are the rows searched.
+            if (value is TableRow row && row.RowIndex >= 0 && row.RowIndex < Count && Equals(this[row.RowIndex], value))
+            {
+                return row.RowIndex;
+            }
             for (int i = 0; i < Count; i++)
             {
-                if (ReferenceEquals(this[i], value))
+                if (Equals(this[i], value))
                 {
                     return i;
                 }
@@ -218,6 +242,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A row of the table: knows the place its cells come from and formats the text of a cell each time it is read.
+        /// Rows of one table that read the same place of the same source are equal.
+        /// </summary>
+        private sealed class TableRow : IReadOnlyList<string>, IEquatable<TableRow>
+        {
+            private readonly FormattedTableDataCollection _table;
+            private readonly object _source;
+            private readonly int _columnOffset;
+
+            public TableRow(FormattedTableDataCollection table, object source, int rowIndex, int columnOffset)
+            {
+                _table = table;
+                _source = source;
+                RowIndex = rowIndex;
+                _columnOffset = columnOffset;
+            }
+
+            /// <summary>Gets the index of the row in its source, which can differ from its index in the table.</summary>
+            public int RowIndex { get; }
+
+            public int Count => _table.ColumnCount;
+
+            public string this[int column]
+            {
+                get
+                {
+                    if (column < 0 || column >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(column));
+                    }
+                    return _table.GetCellText(_source, RowIndex, _columnOffset, column);
+                }
+            }
+
+            public bool Equals(TableRow other)
+            {
+                return other != null
+                    && ReferenceEquals(_table, other._table)
+                    && ReferenceEquals(_source, other._source)
+                    && RowIndex == other.RowIndex
+                    && _columnOffset == other._columnOffset;
+            }
+
+            public override bool Equals(object obj) => Equals(obj as TableRow);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The source is compared by reference, so its own hash code must not be used.
+                    int hash = RuntimeHelpers.GetHashCode(_source);
+                    hash = (hash * 397) ^ RowIndex;
+                    return (hash * 397) ^ _columnOffset;
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                for (int column = 0; column < Count; column++)
+                {
+                    yield return this[column];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         /// <summary>
         /// A column of the table: reads the cell at its index from a row.
@@ -232,7 +324,7 @@
                 _index = index;
             }
 
-            public override Type ComponentType => typeof(string[]);
+            public override Type ComponentType => typeof(IReadOnlyList<string>);
 
             public override bool IsReadOnly => true;
 
@@ -242,8 +334,8 @@
 
             public override object GetValue(object component)
             {
-                var row = component as string[];
-                return row != null && _index < row.Length ? row[_index] : null;
+                var row = component as IReadOnlyList<string>;
+                return row != null && _index < row.Count ? row[_index] : null;
             }
 
             public override void ResetValue(object component)
